The code in OracleTypeREF that reads a pickled reference is hard to follow and risky to change. In unpickle80rec the numbers 1, 2 and 3 say how the record stores the reference, while the same numbers passed along as originalFormat say what the caller wants back. Finding the bytes, spotting nulls, skipping unwanted data and converting the result are all tangled in one switch. Please restructure it so that each record layout can be read on its own and the two numberings cannot be confused. Results, errors and the order of stream reads must stay exactly as they are.

unpickle80rec answers two independent questions at once. The first is where the reference sits in the record, which is the format argument. The second is what the caller wants back, which is originalFormat. Both are plain ints and both use 1, 2 and 3, so "case 2" and "format == 2" mean one thing in unpickle80rec and something else in toObject, where the parameter is also called format. Nothing in the present lines tells a reader that the meaning changes at the call.

The second source of trouble is that the switch does everything. Case 1 tests for null, moves to an offset, perhaps skips four bytes, otherwise reads the pointer bytes between markAndSkip and reset, and then converts. Cases 2 and 3 share a body that immediately tests format again to see which of the two it is in. Each path has its own call to toObject and several early returns of null, so checking that a path consumes the right amount of the stream means following all of it.

The amount consumed is what matters most here. The inline layouts read from the current position, so if a path forgets to skip, whatever is read next from the context probably starts in the wrong place. That fault would surface far from its cause. I therefore treat the sequence of calls on ctx as the behaviour to preserve, not only the returned object.

I start with names for the numbers, in two groups. RECORD_OUT_OF_LINE, RECORD_WITH_INDICATOR and RECORD_WITHOUT_INDICATOR are the values of format in unpickle80rec. RESULT_REF_1, RESULT_REF_2, RESULT_BYTES and RESULT_SKIP are the values of originalFormat, and the first three are also the ones toObject handles. Private int constants are enough. An enum would read slightly better, but both methods are overrides with int parameters, so every use would need a cast and the signatures could not benefit.

Two of these names need care. Results 1 and 2 take the same branch in toObject and both give a REF, and nothing in that branch tells them apart, so I number them and do not invent a distinction. For 9, the present comment speaks of a short-form OID, but what the code does is move past the data and return null. I name it for that effect and keep the mention of the short-form OID in the comment beside the four-byte skip.

Next I separate reading from converting. The switch only selects how the bytes are obtained: readOutOfLine for the first layout, readInline for the third, and skipNullInline followed by readInline for the second. Each yields the bytes, or null when there is nothing to convert, and one call to toObject after the switch does the conversion. The second and third layouts then differ visibly in their own cases, and the nested test of format disappears.

I consider only swapping the literals for constants and leaving the switch as it is. That cures the double numbering but keeps the shared body that asks again which case it is in, and the repeated conversion. Going the other way, one class per layout would be far too much for three short read sequences that depend on inherited fields such as null_offset and lds_offset. Private methods on the same class reach those fields directly and add nothing that other code can call.

Take format 2 with originalFormat 1 and an indicator byte of 0x03. Today read_byte gives 3, 3 & 1 is 1, skip_ptrBytes runs and the method returns null. In the new shape skipNullInline reads the same byte, finds the low bit set, calls skip_ptrBytes and returns true, so the bytes are null and the result is null. With an indicator of 0x00 it returns false having read only that byte, readInline calls read_ptrBytes, and toObject builds the REF as it does now.

Take format 3 with originalFormat 9. Today no indicator is read, skip_ptrBytes runs once and null comes back. Afterwards the third case goes straight to readInline with skipOnly true, which makes that same single call and returns null. With format 1 and originalFormat 9 on an element that is not null, both versions call skip_to with the recorded offset, then skip_bytes(4), and never reach markAndSkip. If the element is null, both stop after is_null and do not move at all.

The null test after the switch deserves a word. Null now means a null reference or a request to skip, and neither case reaches toObject today. That must remain so, because toObject is overridable and I do not want a derived type to be handed null for a record whose data was merely skipped. The one difference in route is a read_ptrBytes that itself returns null: today that value goes into toObject, which answers null, and now the answer is given one step earlier. An empty array still goes to toObject, which still returns null for it.

The error paths keep their place. An unknown record format, say 7, still ends in throwSqlException with code 1 and the text "format=7" before anything is read from the context. An unknown result number still travels through the read and is reported by toObject through error 59, and only when there are bytes to convert. Rejecting it earlier is tempting, but it would turn a null reference with an odd originalFormat into an error where it is quiet today, so I leave that alone.

In toObject only the comparisons change to the named values. RESULT_SKIP is deliberately not handled there: if someone passes 9 directly with real bytes, they get error 59 as they do now. I note this beside the constants, because a reader who sees the four results listed together could reasonably assume toObject knows all of them.

Callers have nothing to adapt to. The struct type code creates an OracleTypeREF from a parent, an index and a connection, and the array descriptor asks one for its full name to build a "REF " element name; neither depends on how the bytes are read. The signatures of unpickle80rec and toObject stay as they are, including parameter names. The new members are private, and constants are not instance state, so they contribute nothing to a serialized object.

A test should pin the reads as well as the results. For each of the three layouts I would check an ordinary reference with originalFormat 1, 2, 3 and 9, and for the first two also a null one, asserting both the returned value and the position in the context afterwards. The position check is what catches a missing or doubled skip_ptrBytes, or an indicator byte read for the layout that has none. Alongside those, an unknown format should still produce its message, and an unknown originalFormat should fail only when the reference is not null.

@@ -19,6 +19,18 @@
  {
    internal const long serialVersionUID = 3186448715463064573L;
 
+   // Where a record keeps the reference: the format argument of unpickle80rec.
+   private const int RECORD_OUT_OF_LINE = 1;
+   private const int RECORD_WITH_INDICATOR = 2;
+   private const int RECORD_WITHOUT_INDICATOR = 3;
+
+   // What the caller wants back: originalFormat in unpickle80rec, format in toObject.
+   // RESULT_SKIP is handled by unpickle80rec only; to toObject it is an unknown format.
+   private const int RESULT_REF_1 = 1;
+   private const int RESULT_REF_2 = 2;
+   private const int RESULT_BYTES = 3;
+   private const int RESULT_SKIP = 9;
+
  
     
     protected internal  OracleTypeREF()
@@ -63,62 +75,89 @@
     }
     
    
+    /// <summary>
+    /// Reads the reference from where the record layout keeps it, then converts it to the requested
+    /// result. A null reference gives null, and so does RESULT_SKIP, which only moves past the data.
+    /// </summary>
     protected internal override Object unpickle80rec(UnpickleContext ctx, int format, int originalFormat, java.util.Dictionary emem_map )
     {
+        bool skipOnly = (originalFormat == RESULT_SKIP);
+        sbyte[] hdsbytes;
+
         switch (format) 
         {
-            // Disembed the key, and reload the object
-        case 1:
-            // Format 1 stores the reference out of line: after the null check, reading moves to
-            // the offset recorded for this element.
-            if (ctx.is_null(null_offset))
-                return null;
-        
-            ctx.skip_to(ctx.m_ldsOffsets[lds_offset]);
-            
-            // Data is a short-form OID.
-            if (originalFormat == 9)
-		{
-		    ctx.skip_bytes(4);
-		    return null;
-		}
-	  
-            // The markAndSkip and reset calls bracket the read of the pointer bytes, so keep them
-            // paired.
-            ctx.markAndSkip();
-            sbyte[] hdsbytes = ctx.read_ptrBytes();
-            ctx.reset();
-            
-            return  toObject(hdsbytes, originalFormat,null);
-
-            // Data is raw pickled REF
-        case 2:
-        case 3:
-            // Only format 2 carries a leading indicator byte; an indicator of 0x03 has its low bit
-            // set, so its bytes are skipped and null is returned. Format 3 has no indicator.
-            if (format == 2)
-                {
-                    int indicator = ctx.read_byte();
-                    if ((indicator&1) == 0x01)
-                        {
-                            ctx.skip_ptrBytes();
-                            return null;
-                        }
-                }
-	    
-            // Data is a short-form OID.
-            if (originalFormat == 9)
-                {
-                    ctx.skip_ptrBytes();
-                    return null;
-                }
-	  
-            return toObject(ctx.read_ptrBytes(), originalFormat,null);
-  
+        case RECORD_OUT_OF_LINE:
+            hdsbytes = readOutOfLine(ctx, skipOnly);
+            break;
+
+        case RECORD_WITH_INDICATOR:
+            hdsbytes = skipNullInline(ctx) ? null : readInline(ctx, skipOnly);
+            break;
+
+        case RECORD_WITHOUT_INDICATOR:
+            hdsbytes = readInline(ctx, skipOnly);
+            break;
+
         default:
             DBError.throwSqlException(1,"format="+format);
             return null;
         }
+
+        // Null reference, or nothing wanted back.
+        if (hdsbytes == null)
+            return null;
+
+        return toObject(hdsbytes, originalFormat,null);
+    }
+
+    // The reference is stored out of line: after the null check, reading moves to the offset
+    // recorded for this element.
+    private sbyte[] readOutOfLine(UnpickleContext ctx, bool skipOnly)
+    {
+        if (ctx.is_null(null_offset))
+            return null;
+        
+        ctx.skip_to(ctx.m_ldsOffsets[lds_offset]);
+            
+        // Data is a short-form OID; only move past it.
+        if (skipOnly)
+        {
+            ctx.skip_bytes(4);
+            return null;
+        }
+	  
+        // The markAndSkip and reset calls bracket the read of the pointer bytes, so keep them
+        // paired.
+        ctx.markAndSkip();
+        sbyte[] hdsbytes = ctx.read_ptrBytes();
+        ctx.reset();
+            
+        return hdsbytes;
+    }
+
+    // Data is raw pickled REF at the current position, after any indicator byte.
+    private sbyte[] readInline(UnpickleContext ctx, bool skipOnly)
+    {
+        if (skipOnly)
+        {
+            ctx.skip_ptrBytes();
+            return null;
+        }
+
+        return ctx.read_ptrBytes();
+    }
+	    
+    // Reads the leading indicator byte. A set low bit, as in 0x03, marks a null reference: its
+    // bytes are skipped and true is returned. Otherwise the reference is still to be read.
+    private bool skipNullInline(UnpickleContext ctx)
+    {
+        int indicator = ctx.read_byte();
+	  
+        if ((indicator&1) != 0x01)
+            return false;
+  
+        ctx.skip_ptrBytes();
+        return true;
     }
     
    
@@ -131,15 +170,15 @@
         if (hdsbytes == null || hdsbytes.Length == 0)
             return null;
         
-        if (format == 1 ||
-            format == 2)
+        if (format == RESULT_REF_1 ||
+            format == RESULT_REF_2)
             {                
                 StructDescriptor desc = createStructDescriptor();
                 REF result = new REF(desc,(java.sql.Connection)m_conn,hdsbytes);
                 return  result;
         }
         
-        if (format == 3)
+        if (format == RESULT_BYTES)
             return hdsbytes;
         
         DBError.check_error(59, (object)hdsbytes);
